The sign-in tests each try a single input. The authorize address is checked only for the scope "all email". The code redirect is checked only with "abc", and the error redirect only with "21330". Cancel is checked only after a successful redirect. That leaves gaps: escaping of scopes with no space or several spaces, codes and error codes of other shapes, and cancelling before any redirect or after a refused one are all untested. A regression in any of these would pass today. The suite should cover these cases so the address building and the cancel handling are pinned for more than one input each.

Every sign-in test here starts from `SignIn`, which fixes `SdkData.AppKey` and `SdkData.RedirectUri` and calls `CtlGetUri` with a scope of "all email" and `DisplayEnum.Mobile`. The WebView stub raises LoadCompleted as soon as `Navigate` is called. So each test plays the service's redirect by navigating to the redirect address and then reads back `XJalvabexRetCode`, `XJalvabexErrCode` and `XErrCode`. The coverage is thin in the same way in every test: each behaviour is pinned by exactly one input.

The authorize query is asserted once, for "all email", which must come out as `scope=all%20email`. That shows a single space is escaped. It does not show that a scope with no space passes through untouched. It also does not show that every space in a longer scope is escaped rather than only the first. To cover these, `SignIn` needs to take the scope as an argument. I give it a default of "all email" so the existing callers keep building exactly the same request and every existing assertion still holds.

With that in place, a Theory over the scope can assert the whole query string, with the escaped scope spliced into the middle and everything else held fixed. Take "email": today no test builds that request, and with the new case the expected query reads `?client_id=4242&redirect_uri=https://example.org/&scope=email&Browser=&response_type=code&grant_type=authorization_code&display=Mobile`. Take "all email follow": the expected scope part becomes `scope=all%20email%20follow`. I keep the full-string comparison rather than a substring check. A substring check would loosen what the original test pins down, and the rest of the query (the empty `Browser=`, `display=Mobile`) should stay fixed while the scope varies.

I could simply have added more `InlineData` to the existing first Fact. But that test also checks `bdrLoading`, the pre-redirect `XErrCode` and the code redirect. Turning it into a Theory would repeat all of those per row and blur which part a failing row is about. So the first Fact stays exactly as it is, and the new Theories each focus on one thing.

For the code redirect, a second Theory navigates to `https://example.org/?code=` plus the given value. It asserts that `XJalvabexRetCode` equals the value as given, that `XJalvabexErrCode` is "", and that `OBrowserNavigated` fired once. The rows are "abc", a longer "0123456789abcdef" and a short mixed-case "Z9". The mixed-case row matters because a control that lower-cased or trimmed the code would still pass with "abc" alone. I keep the values to plain letters and digits so the Theory tests how the code is kept, not how odd characters are escaped. That second question would need its own reasoning about `Uri`.

The error test becomes a Theory over the error code. Its single assertion on "21330" turns into an assertion on the row's value, with rows "21330", "21327" and "10006". It still asserts that `XJalvabexRetCode` stays null, not empty, and that `OBrowserNavigated` fired once, so none of its checks are loosened. The "21330" row reproduces the old test exactly.

The cancel test shows the difference between the button and `Cancel`, but only after a successful code redirect. Two states are left out. The first is before any redirect, where `XErrCode` reads `XPARAM_ERR` per the existing comment and the code has not been set. I add a Fact that asserts that starting value, then calls `Cancel`. It expects `XJalvabexRetCode` to be "" and `XErrCode` to be `USER_CANCEL`. The existing comment says `Cancel` clears the code to "" and sets `USER_CANCEL`. It probably does that unconditionally rather than only when a code is present, and this test pins that down.

The second state is after a refused sign-in, where `XJalvabexRetCode` is null. I add a Fact that first asserts the null, so the starting point is visible, then calls `Cancel` and expects "" and `USER_CANCEL`. This matters because a caller that checks for an empty code after cancelling would otherwise see null on this one path. I deliberately do not assert anything about `XJalvabexErrCode` after `Cancel`, or about whether `Cancel` itself raises `OBrowserCancelled`. The existing comments do not settle either point, and I do not want tests that guess.

Nothing in the control or in other files changes. `SignIn` is a private static helper of this test class, so widening it with an optional parameter affects only these tests. The header comment describes what the tests check, and it should now also say that scopes, codes and error codes are tried with several values and that `Cancel` is tried before any redirect and after a refused one. I update it so it does not undersell the suite.

Every new case relies only on members already used in the file: `CtlGetUri`, `webView.Navigate`, `webView.Source`, the three result properties, `OBrowserNavigated`, `Cancel` and the two `SdkErrCode` values. The new Theories use `InlineData`, which comes from the same `Xunit` namespace the file already imports, so no new `using` is needed.

@@ -4,6 +4,8 @@
  * error in the query. SignIn sets the static SdkData.AppKey and RedirectUri before CtlGetUri,
  * which builds the authorize address from them. The tests check what the control keeps from the
  * redirect, that OBrowserNavigated is raised once, and how the cancel button and Cancel differ.
+ * Scopes, codes and error codes are each tried with several values, and Cancel is also tried
+ * before any redirect and after a refused sign-in.
  */
 using System;
 using Windows.UI.Xaml;
@@ -13,12 +15,12 @@
 {
     public class OAuthControlTests
     {
-        static OAuthControl SignIn()
+        static OAuthControl SignIn(string scope = "all email")
         {
             SdkData.AppKey = "4242";
             SdkData.RedirectUri = "https://example.org/";
             var control = new OAuthControl();
-            control.CtlGetUri(new XCheckProperty { Scope = "all email", Display = DisplayEnum.Mobile }, GrantTypeEnum.authorization_code);
+            control.CtlGetUri(new XCheckProperty { Scope = scope, Display = DisplayEnum.Mobile }, GrantTypeEnum.authorization_code);
             return control;
         }
 
@@ -45,17 +47,51 @@
             Assert.Equal(1, navigated);
         }
 
-        [Fact]
-        public void ARefusedSignIn_GivesTheErrorCode()
+        [Theory]
+        [InlineData("all email", "all%20email")]
+        [InlineData("email", "email")]
+        [InlineData("all email follow", "all%20email%20follow")]
+        public void CtlGetUri_PutsTheEscapedScopeInTheQuery(string scope, string escaped)
+        {
+            OAuthControl control = SignIn(scope);
+
+            Assert.Equal("/oauth2/authorize", control.webView.Source.AbsolutePath);
+            // Every space is escaped, not only the first; a scope without one goes out unchanged.
+            Assert.Equal("?client_id=4242&redirect_uri=https://example.org/&scope=" + escaped + "&Browser=&response_type=code&grant_type=authorization_code&display=Mobile",
+                control.webView.Source.Query);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("Z9")]
+        public void TheRedirectKeepsTheCodeAsGiven(string code)
         {
             OAuthControl control = SignIn();
             int navigated = 0;
             control.OBrowserNavigated += (sender, e) => navigated++;
 
-            control.webView.Navigate(new Uri("https://example.org/?error=access_denied&error_code=21330"));
+            control.webView.Navigate(new Uri("https://example.org/?code=" + code));
+
+            Assert.Equal(code, control.XJalvabexRetCode);
+            Assert.Equal("", control.XJalvabexErrCode);
+            Assert.Equal(1, navigated);
+        }
+
+        [Theory]
+        [InlineData("21330")]
+        [InlineData("21327")]
+        [InlineData("10006")]
+        public void ARefusedSignIn_GivesTheErrorCode(string errorCode)
+        {
+            OAuthControl control = SignIn();
+            int navigated = 0;
+            control.OBrowserNavigated += (sender, e) => navigated++;
+
+            control.webView.Navigate(new Uri("https://example.org/?error=access_denied&error_code=" + errorCode));
 
             // An error redirect sets only the error code; XJalvabexRetCode stays null, not empty.
-            Assert.Equal("21330", control.XJalvabexErrCode);
+            Assert.Equal(errorCode, control.XJalvabexErrCode);
             Assert.Null(control.XJalvabexRetCode);
             Assert.Equal(1, navigated);
         }
@@ -82,6 +118,31 @@
         }
 
         [Fact]
+        public void Cancel_BeforeAnyRedirect_ClearsTheCodeAndSetsUserCancel()
+        {
+            OAuthControl control = SignIn();
+            Assert.Equal(SdkErrCode.XPARAM_ERR, control.XErrCode);
+
+            control.Cancel();
+
+            Assert.Equal("", control.XJalvabexRetCode);
+            Assert.Equal(SdkErrCode.USER_CANCEL, control.XErrCode);
+        }
+
+        [Fact]
+        public void Cancel_AfterARefusedSignIn_TurnsTheMissingCodeIntoAnEmptyOne()
+        {
+            OAuthControl control = SignIn();
+            control.webView.Navigate(new Uri("https://example.org/?error=access_denied&error_code=21330"));
+            Assert.Null(control.XJalvabexRetCode);
+
+            control.Cancel();
+
+            Assert.Equal("", control.XJalvabexRetCode);
+            Assert.Equal(SdkErrCode.USER_CANCEL, control.XErrCode);
+        }
+
+        [Fact]
         public void CtlCheckToken_NavigatesToTheUploadAddress_AndShowsBdrAu()
         {
             var control = new OAuthControl();
